The list behaviour of entities is only checked for TinTuc. The life-cycle script runs for BoSuuTap, ChiTietLichTuan, TinTuc and TuVanTrucTuyen, but only TinTuc is tested for what a TList sees when its items change. That covers the ItemChanged notification, the silence during an edit, while suppressed and after removal, and the empty DeletedItems after removing a new entity. The other three types could break any of these unnoticed. Every entity type should run the same list checks. The check should also confirm that the reported index follows the item's position after an earlier item is removed.

The test class has one shared script, AssertLifeCycle. Every entity test runs it with its own type, required property and maximum length. Change tracking, the edit buffer, validation and copies are therefore checked the same way for all four entity types. List behaviour is handled differently. EntityChangedReachesTheListOutsideAnEdit is written for TinTuc only. It builds a TList<TinTuc>, adds two new entities and records every ListChanged event. It expects exactly one ItemChanged, at index 1, from setting TieuDe on the second item. Three other sets must raise nothing: one inside BeginEdit/EndEdit, one while SuppressEntityEvents is true, and one after the second item has been removed. It also checks that removing an Added entity leaves DeletedItems empty.

These rules describe how a list reacts to any entity, so they are not specific to TinTuc. BoSuuTap, ChiTietLichTuan and TuVanTrucTuyen are probably wired to TList the same way. No test confirms it, though. The suite could not tell a regression in how one of those types raises its change notification apart from a correct build. The AssertLifeCycle comment about DeletedItems also points at the TinTuc test as the proof that a removed Added entity is not kept. Today that proof holds for one type only.

I want the list checks to work like the life cycle: one generic script, run by each entity's own test. The obvious alternative is to copy the TinTuc test three times with the type and property swapped. That would give four near-identical bodies of about thirty lines that drift apart. The class already handles this problem with a generic helper and reflection, so the list checks should follow that pattern.

The new helper is AssertListChanges<T>. It takes the name of a required string property. It has the same EntityBaseCore constraint as AssertLifeCycle plus new(), because it creates its own two entities instead of receiving one. Every entity type in this file is already built with a parameterless constructor, so each of them meets the constraint. The required property is reached with typeof(T).GetProperty and set with SetValue, exactly as the life cycle does. The BeginEdit and EndEdit calls go through the IEditableObject cast, which already works on a T : EntityBaseCore in AssertLifeCycle. TList<T> is also already built over such a T there.

SuppressEntityEvents needs more care. The file sets it only on concrete BoSuuTap and TinTuc variables, never through the EntityBaseCore constraint. It is probably defined on a shared base, but that still has to be checked. I don't want the helper to compile only if the property sits on EntityBaseCore itself. So I reach it by reflection as well, with typeof(T).GetProperty("SuppressEntityEvents"). GetProperty finds public properties declared on a base class, so this works wherever the property lives. If some type lacked it, the test would fail with a null reference at the first SetValue. That is a loud failure, not a silently weaker test.

The body of the helper keeps every step and assertion of the current TinTuc test: two new entities, a ListChanged handler that asserts ItemChanged and records NewIndex, a set on the second item, a set inside an edit, a set while suppressed, removal of the second item, and a set on the removed item. It then checks the recorded indexes and that DeletedItems is empty. The literal strings stay the same too, so the script reads like the test it replaces.

I also add one step. After the second item is removed, the first item is set once more. This time it is outside an edit and not suppressed, so it should reach the list. The current test never shows whether NewIndex is the item's current position or a stale value. The second item is the only one that reports a change, and it never moves. With the extra step the first item is the only entry left, so its change should arrive at index 0. The expected sequence therefore becomes 1 then 0 instead of just 1. This sharpens the test without loosening anything: the old expectation is still the first element, and the silent steps must still add nothing.

Here is an example. For TinTuc today, the sets "one", "not during an edit", "nor while suppressed" and "nor after removal" give changedIndexes equal to { 1 }. With the new script the same sets happen, then "after removal" on the first item, and the expected result is { 1, 0 }. For BoSuuTap today the list records nothing at all, because no test builds a TList<BoSuuTap> with a ListChanged handler. With the new call AssertListChanges<BoSuuTap>("Ten"), the same sequence on Ten must also give { 1, 0 } and an empty DeletedItems.

Each entity test calls the helper after its life-cycle call, with the same required property it already passes to AssertLifeCycle: "Ten" for BoSuuTap, "NoiDung" for ChiTietLichTuan and "TenTuVan" for TuVanTrucTuyen. The helper creates its own fresh entities, so it does not depend on the state the life cycle left behind. That state includes a deleted entity and a parent collection, and it has no bearing on the list script.

TinTuc keeps its list test under the existing name EntityChangedReachesTheListOutsideAnEdit. The method stays where it is and its body becomes a single call to AssertListChanges<TinTuc>("TieuDe"). I am not adding a second call from the TinTuc life-cycle test, because that would run the same script twice for one type. Keeping the name also keeps the test visible under the same label in test runs. Its comment now says that the other three types run the script from their own tests.

Two comments have to change. The file header names AssertLifeCycle as the shared script. It should now mention the second script for list notifications and say that it also runs for every entity type. The comment at the end of AssertLifeCycle says that EntityChangedReachesTheListOutsideAnEdit shows a removed Added entity is not kept in DeletedItems. That is still true, but the place that shows it for every type is now the helper. I point the comment at AssertListChanges so a reader looks at the generic version.

The EntityManager tests are not affected. They rely on process-wide state and their own keys, and the new helper never touches the manager. Entities created with new T() are not located or registered, so nothing leaks into the tracked set. The TrackingPolicy restore in the other test stays exactly as it is.

A few edge cases are worth noting. The required property values in the script are short literals, all well under the smallest maximum length used here, which is 50 for TenTuVan. That doesn't matter much anyway, because list notification should not depend on validation. The removed second item is still Added, since neither entity is ever accepted. That is why DeletedItems must stay empty, and it stays empty for every type. The ListChanged handler asserts the change type inside the event. If a list raised some other kind of change during Remove, the test would fail there, just as the TinTuc test does today.

@@ -4,7 +4,9 @@
  * handling of removed items, column events, and the static EntityManager that keeps one instance
  * per key. AssertLifeCycle is the shared script. Each entity test checks its own ColumnChanged
  * events first, then passes the entity, one required string property and its maximum length to
- * that script. EntityManager's state is shared by the whole process, so its tests use their own
+ * that script. AssertListChanges is a second shared script, for what a TList hears when its items
+ * change; every entity type runs it with the same required property. EntityManager's state is
+ * shared by the whole process, so its tests use their own
  * keys and put TrackingPolicy back in a finally block.
  */
 using System;
@@ -84,9 +86,8 @@
 			}
 
 			// Adding the entity sets its ParentCollection to the list. Remove moves this Changed
-			// entity into DeletedItems and marks it deleted.
-			// EntityChangedReachesTheListOutsideAnEdit shows that a removed Added entity is not
-			// kept there.
+			// entity into DeletedItems and marks it deleted. AssertListChanges shows that a
+			// removed Added entity is not kept there.
 			TList<T> list = new TList<T>();
 			list.Add(entity);
 			Assert.Same(list, entity.ParentCollection);
@@ -94,6 +95,51 @@
 			Assert.Empty(list);
 			Assert.Same(entity, Assert.Single(list.DeletedItems));
 			Assert.True(entity.IsDeleted);
+		}
+
+		/// <summary>
+		/// What a TList hears when its items change: a set outside an edit raises one ItemChanged at
+		/// the item's current index, while a set inside BeginEdit/EndEdit, a set while events are
+		/// suppressed and a set after Remove raise nothing. A removed Added entity is not kept in
+		/// DeletedItems.
+		/// </summary>
+		private static void AssertListChanges<T>(string required) where T : EntityBaseCore, new()
+		{
+			// As in AssertLifeCycle, the required string is reached by reflection so one helper
+			// serves every entity type. SuppressEntityEvents is reached the same way, wherever in
+			// the type's bases it is declared.
+			System.Reflection.PropertyInfo property = typeof(T).GetProperty(required);
+			System.Reflection.PropertyInfo suppress = typeof(T).GetProperty("SuppressEntityEvents");
+			TList<T> list = new TList<T>();
+			T first = new T();
+			T second = new T();
+			list.Add(first);
+			list.Add(second);
+			List<int> changedIndexes = new List<int>();
+			list.ListChanged += delegate(object sender, ListChangedEventArgs e)
+			{
+				Assert.Equal(ListChangedType.ItemChanged, e.ListChangedType);
+				changedIndexes.Add(e.NewIndex);
+			};
+
+			// Only second's first change is heard, at index 1. first's change inside
+			// BeginEdit/EndEdit, its change while suppressed, and second's change after Remove
+			// raise nothing.
+			property.SetValue(second, "one");
+			((IEditableObject) first).BeginEdit();
+			property.SetValue(first, "not during an edit");
+			((IEditableObject) first).EndEdit();
+			suppress.SetValue(first, true);
+			property.SetValue(first, "nor while suppressed");
+			suppress.SetValue(first, false);
+			// second is new and Added, so removing it leaves DeletedItems empty.
+			list.Remove(second);
+			property.SetValue(second, "nor after removal");
+			// first is now alone in the list, so its next change is reported at index 0, not at
+			// a position it held before the removal.
+			property.SetValue(first, "after removal");
+			Assert.Equal(new int[] { 1, 0 }, changedIndexes);
+			Assert.Empty(list.DeletedItems);
 		}
 
 		[Fact]
@@ -120,6 +166,7 @@
 			entity.NgayCapNhat = new DateTime(2026, 1, 2);
 			entity.HinhAnhCollection.Add(new HinhAnh());
 			AssertLifeCycle(entity, "Ten", 100, delegate(BoSuuTap e) { return e.Copy(); }, delegate(BoSuuTap e) { return e.DeepCopy(); });
+			AssertListChanges<BoSuuTap>("Ten");
 		}
 
 		[Fact]
@@ -134,6 +181,7 @@
 			entity.IdLichTuanSource = new LichTuan();
 			Assert.Equal(new ChiTietLichTuanColumn[] { ChiTietLichTuanColumn.ThoiGian }, changed);
 			AssertLifeCycle(entity, "NoiDung", 300, delegate(ChiTietLichTuan e) { return e.Copy(); }, delegate(ChiTietLichTuan e) { return e.DeepCopy(); });
+			AssertListChanges<ChiTietLichTuan>("NoiDung");
 		}
 
 		[Fact]
@@ -165,6 +213,7 @@
 			entity.Nick = "nick";
 			Assert.Equal(new TuVanTrucTuyenColumn[] { TuVanTrucTuyenColumn.Nick }, changed);
 			AssertLifeCycle(entity, "TenTuVan", 50, delegate(TuVanTrucTuyen e) { return e.Copy(); }, delegate(TuVanTrucTuyen e) { return e.DeepCopy(); });
+			AssertListChanges<TuVanTrucTuyen>("TenTuVan");
 		}
 
 		[Fact]
@@ -252,33 +301,9 @@
 		[Fact]
 		public void EntityChangedReachesTheListOutsideAnEdit()
 		{
-			// Only one ListChanged is expected: for second, at index 1. first's change inside
-			// BeginEdit/EndEdit, its change while suppressed, and second's change after Remove
-			// raise nothing.
-			TList<TinTuc> list = new TList<TinTuc>();
-			TinTuc first = new TinTuc();
-			TinTuc second = new TinTuc();
-			list.Add(first);
-			list.Add(second);
-			List<int> changedIndexes = new List<int>();
-			list.ListChanged += delegate(object sender, ListChangedEventArgs e)
-			{
-				Assert.Equal(ListChangedType.ItemChanged, e.ListChangedType);
-				changedIndexes.Add(e.NewIndex);
-			};
-
-			second.TieuDe = "one";
-			((IEditableObject) first).BeginEdit();
-			first.TieuDe = "not during an edit";
-			((IEditableObject) first).EndEdit();
-			first.SuppressEntityEvents = true;
-			first.TieuDe = "nor while suppressed";
-			first.SuppressEntityEvents = false;
-			// second is new and Added, so removing it leaves DeletedItems empty.
-			list.Remove(second);
-			second.TieuDe = "nor after removal";
-			Assert.Equal(new int[] { 1 }, changedIndexes);
-			Assert.Empty(list.DeletedItems);
+			// TinTuc runs the list script here; BoSuuTap, ChiTietLichTuan and TuVanTrucTuyen run
+			// it from their own tests with their required property.
+			AssertListChanges<TinTuc>("TieuDe");
 		}
 	}
 }
